MissionManager repeats the same three steps every time it picks a dialog: store the index, look up the definition for the current cutscene state, and rewind the line counter. This happens when a mission starts, at each subgame start and result, and at the mission result. The lookup of the current subgame is also copied into three branches. If someone later changes how a dialog is chosen, for example forgetting to rewind the line counter in one branch, the states drift apart without notice. Put this logic in one place. Every step of the mission must behave exactly as it does now.

Today, four places choose a dialog, and each one spells out the same sequence. `DialogIndex` gets a freshly chosen random index. `CurrentDialog` is looked up with `Dialogs.GetDialogDefinition(DialogIndex,CurrentCutsceneType)`. `DialogSequenceIndex` is set back to 0. The places are `StartNextMission` and the `SubgameStart`, `SubgameResult` and `MissionResult` branches of the execute switch in `ProgressMission`. Only the first line differs between them, because each state asks `Dialogs` for a random index in its own way: by mission tag, by subgame type and category for a start dialog, or by type and category for a results dialog.

The field comment on `DialogSequenceIndex` promises that it resets to 0 whenever a new dialog is chosen. Right now that promise holds only because every copy remembers the third line. `HasValidDialog` and `ProgressDialog` depend on it. A branch that forgot the reset would start the new dialog partway through. If the old position were past the new dialog's length, `HasValidDialog` would turn false at once and the dialog would be skipped. That is a real maintenance hazard, not a cosmetic one.

The second repetition is `mission.SubgameSequence[CurrentSubGameIndex]`, copied into the `SubgameStart`, `Subgame` and `SubgameResult` branches. All three mean "the subgame the mission is on now". Naming that once makes the branches shorter and keeps them reading the same source.

I plan two small private helpers beside `GetCurrentMissionDef`. The first takes the already chosen index and does the store, lookup and rewind. The second returns the current subgame definition from `GetCurrentMissionDef().SubgameSequence[CurrentSubGameIndex]`.

I deliberately keep the random selection outside the dialog helper and pass in only its result. The three `GetRandom…` calls have different parameters and different meanings. Folding them in would need a switch on the cutscene type inside the helper, which would just repeat the state machine in a second place. Passing the index in keeps each branch saying which kind of dialog it wants, while the bookkeeping lives once.

The dialog helper reads `CurrentCutsceneType` for the lookup, just as the copied lines do. That is only correct if the state is set before the call, so I checked both callers. In `StartNextMission`, `CurrentCutsceneType` is set to `MissionStart` before the mission is fetched, so the call that replaces the three lines there sees the same value. In `ProgressMission`, the execute switch runs only after the transition switch has updated `CurrentCutsceneType`, so each branch still looks up its dialog under the new state. The random index is still computed before it is stored, so the order of calls into `Dialogs` is unchanged.

The subgame helper goes through `GetCurrentMissionDef()` instead of the `mission` local captured at the top of `ProgressMission`. These can only differ after the transition switch calls `StartNextMission`, which happens when leaving `TaldaRiaSummary`. That path continues into the `MissionStart` execute branch and never touches a subgame, so in the three subgame branches both sources give the same mission. The `MissionResult` branch still uses `mission.MissionTag` from the local, exactly as before.

Ordering in the `SubgameResult` branch matters. `CurrentSubGameIndex++` must stay after the subgame is fetched and the results dialog is chosen. Otherwise the results dialog would belong to the next subgame, and the last result would index past the end of `SubgameSequence`. I keep the increment and its comment where they are. The comment stays true: the index is still advanced after the result dialog is chosen. The `Subgame` branch keeps calling `StartSubgame` with the type and category of the fetched definition, and the other branches (`MissionStart` and `TaldaRiaSummary`) are untouched.

Consider a mission whose `SubgameSequence` holds two entries, where every chosen dialog has three lines. From `SubgameStart` with `CurrentSubGameIndex` 0, one call moves to `Subgame` and loads the scene for entry 0. The next call moves to `SubgameResult`, picks a results dialog for entry 0 with `DialogSequenceIndex` 0, and leaves the index at 1. After the second result the index is 2. Because 2 >= 2, the following call goes to `MissionResult` and picks a mission result dialog, again with `DialogSequenceIndex` 0, so `HasValidDialog` is true and three `ProgressDialog` calls hand out all three lines. These values come out identically under the present lines and the new ones. The next call then enters `TaldaRiaSummary`, returns false, and leaves the state at `MissionStart` with the index back at 0.

Nothing public changes. The fields, `ProgressMission`, `HasValidDialog`, `ProgressDialog` and `GetCharacterSprite` keep their signatures and results, and the helpers are private. The existing tests that walk a whole mission still cover this: the state and subgame index at each subgame start, the subgame result and mission result states, the false return at the summary, and the reset to `MissionStart` with index 0. The one property worth adding a check for is the one the refactor protects. After a dialog is only partly read, the next `ProgressMission` that chooses a dialog must leave `HasValidDialog` true and hand out the new dialog's first line.

@@ -35,6 +35,21 @@
 		return Missions.MissionDefs[CurrentMissionIndex];
 	}
 
+	private MissionDefinitions.SubgameDefinition GetCurrentSubgameDef() {
+		return GetCurrentMissionDef().SubgameSequence[CurrentSubGameIndex];
+	}
+
+	/// <summary>
+	/// Makes the dialog at dialogIndex current for CurrentCutsceneType and rewinds
+	/// DialogSequenceIndex so its first line is handed out next. CurrentCutsceneType must already
+	/// hold the state the dialog belongs to.
+	/// </summary>
+	private void SelectDialog(int dialogIndex) {
+		DialogIndex = dialogIndex;
+		CurrentDialog = Dialogs.GetDialogDefinition(DialogIndex,CurrentCutsceneType);
+		DialogSequenceIndex = 0;
+	}
+
     public void StartNextMission() {
         // Missions are picked at random, not in order, and MissionDefs must hold at least one
         // entry.
@@ -42,9 +57,7 @@
 		CurrentSubGameIndex = 0;
 		CurrentCutsceneType = CommonDefs.CutsceneType.MissionStart;
 		MissionDefinitions.MissionDefinition mission = GetCurrentMissionDef();
-		DialogIndex = Dialogs.GetRandomDialogIndex(mission.MissionTag,CurrentCutsceneType);
-		CurrentDialog = Dialogs.GetDialogDefinition(DialogIndex,CurrentCutsceneType);
-		DialogSequenceIndex = 0;
+		SelectDialog(Dialogs.GetRandomDialogIndex(mission.MissionTag,CurrentCutsceneType));
     }
 
 	/// <summary>
@@ -98,33 +111,27 @@
 			
 			case CommonDefs.CutsceneType.SubgameStart:
 			{
-				MissionDefinitions.SubgameDefinition subgame = mission.SubgameSequence[CurrentSubGameIndex];
-				DialogIndex = Dialogs.GetRandomStartGameDialogIndex(subgame.Type,subgame.Category);
-				CurrentDialog = Dialogs.GetDialogDefinition(DialogIndex,CurrentCutsceneType);
-				DialogSequenceIndex = 0;
+				MissionDefinitions.SubgameDefinition subgame = GetCurrentSubgameDef();
+				SelectDialog(Dialogs.GetRandomStartGameDialogIndex(subgame.Type,subgame.Category));
 				break;
 			}
 			case CommonDefs.CutsceneType.Subgame:
 			{
-				MissionDefinitions.SubgameDefinition subgame = mission.SubgameSequence[CurrentSubGameIndex];
+				MissionDefinitions.SubgameDefinition subgame = GetCurrentSubgameDef();
 				StartSubgame(subgame.Type,subgame.Category);
 				break;
 			}
 			case CommonDefs.CutsceneType.SubgameResult:
 			{
-				MissionDefinitions.SubgameDefinition subgame = mission.SubgameSequence[CurrentSubGameIndex];
-				DialogIndex = Dialogs.GetRandomGameResultsDialogIndex(subgame.Type,subgame.Category);
-				CurrentDialog = Dialogs.GetDialogDefinition(DialogIndex,CurrentCutsceneType);
-				DialogSequenceIndex = 0;
+				MissionDefinitions.SubgameDefinition subgame = GetCurrentSubgameDef();
+				SelectDialog(Dialogs.GetRandomGameResultsDialogIndex(subgame.Type,subgame.Category));
 				// Advanced after the result dialog is chosen, so the next call out of
 				// SubgameResult compares the finished count with the sequence length.
 				CurrentSubGameIndex++;
 				break;
 			}
 			case CommonDefs.CutsceneType.MissionResult:
-				DialogIndex = Dialogs.GetRandomDialogIndex(mission.MissionTag,CurrentCutsceneType);
-				CurrentDialog = Dialogs.GetDialogDefinition(DialogIndex,CurrentCutsceneType);
-				DialogSequenceIndex = 0;
+				SelectDialog(Dialogs.GetRandomDialogIndex(mission.MissionTag,CurrentCutsceneType));
 			break;
 				
 			case CommonDefs.CutsceneType.TaldaRiaSummary:
